Several assertions in the shop and ads tests are weaker than the comments beside them claim, so they can pass while the behaviour they describe is broken. The interstitial ordering check passes when the "loaded" message never appears. The leaderboard check also accepts a longer list, and the VS-screen check rules out only two of the slots that should stay hidden. The match test never checks that the banner stays hidden during play or after resuming. Each of these tests should fail when the behaviour its comment describes does not happen.

The tests talk to the game only through the text that `run.Do` returns, mostly with substring checks. A substring check is only as strict as the string it looks for. Reading the file against its own comments, I find several places where that string, or the comparison built on it, lets through output that the comment says must not pass.

The clearest case is `InterstitialNotLoadedYetShowsWhenItArrives`. It asserts `arrived.IndexOf("[ads] interstitial loaded") < arrived.IndexOf("[ads] interstitial shown")`. `IndexOf` returns -1 for a missing substring. If the ad never reports loading but is shown anyway, the comparison is -1 < N, which is true, so the test passes. That is exactly the case it exists to rule out. Take an output of only "[ads] interstitial shown\n": today that gives -1 < 0 and passes. With the fix, the separate check that the load position is at least 0 fails on it. A normal output of "[ads] interstitial loaded\n[ads] interstitial shown\n" gives 0 and 26, and it passes both before and after. I hold each position in a local, assert that both are non-negative, and then compare them. The message is already passed as the assertion text, so a failure still prints the output.

The same test is named for an ad that is not loaded yet, but it never checks that about the first request. It only checks that nothing was shown. If the ad loaded instantly, the test would prove nothing about a kept request. So I also assert that `first` has no "interstitial loaded". The comment speaks of the one request made before loading being kept, so one show is expected. I pin that by requiring the last index of the shown message to equal the first. Otherwise a request kept and replayed twice would slip through.

In `LeaderboardShowsTheScoresBestFirst`, the check `Contains("[leaderboard] 12, 3", …)` also matches "[leaderboard] 12, 30" or "[leaderboard] 12, 3, 3". Those would be a wrong score or a duplicated entry. Elsewhere the file already uses a trailing "\n" to pin the end of a line, as in the "button Menu/NoAds\n" checks. That tells me output lines end in a newline, so I apply the same pattern here. With two scores, "best first" is only a check of one swap. I add a third score, 7, and expect "12, 7, 3\n", which catches sorting that only puts the maximum first. I also check that "no scores" has gone from the listing once scores exist.

`VsScreenShowsOnlyTheChosenTeamsThenLoadsTheMatch` says only the chosen pair may appear. It rules out just BottomTeam/FRA and TopTeam/ENG. A screen that also lit TopTeam/GER or BottomTeam/ENG would pass. The country codes that appear in this file are GER, FRA, ENG and WAL. I loop over the three non-player codes for the bottom side and the three non-opponent codes for the top side, and keep the two original checks inside those loops. The test also says the match loads "after a further 2 seconds". Nothing stops the scene from having switched already at 0.5 seconds, in which case the VS screen would barely exist. So I assert that `vs` has no "scene: Championship".

The match test is called `MatchHidesTheBannerAndItsTimerPauseAndResumeDriveTheAds`. It checks "banner hidden" at kick-off and on resume. It never checks that the banner stays hidden through 45 seconds of play, or that resuming does not show it again right after hiding it. I keep the 45-second output in a local, still require the interstitial there, and add that no "[ads] banner shown" appears. For resume, I keep the output, still require "banner hidden", and forbid "banner shown". One edge case needs thought here: the interstitial during play might bring the banner back when it closes. If it does, that contradicts the test's name and the comment that pausing "brings the banner back", which implies it was not already back. So the new check states intended behaviour and does not over-constrain.

I considered only tightening the substrings, for example adding "\n" everywhere. That does not fix the `IndexOf` case, because the bug there is the -1 sentinel, not the string. I also considered asserting the exact full output of each `Do`. That would make the tests depend on unrelated log lines and break whenever a harmless message is added. Targeted presence, absence and ordering checks keep the tests as loose as their intent allows and no looser.

I leave the purchase and restore tests alone. They are about billing behaviour, and nothing in them has the sentinel or prefix problem. The chooser test's `Assert.Equal(0, x, 3)` already says what its comment says.

Nothing outside this file changes. The tests only call what they already use: `Run`, `Do`, `AdmobManager.instance` fields and `SocialService.instance.PostScore`. `foreach`, array literals and `LastIndexOf` are plain C#. No existing assertion is removed or weakened. The two original VS-screen checks survive inside the loops, and the original leaderboard expectation survives with a newline added. Every new check encodes a sentence that a comment or test name already asserts.

@@ -34,9 +34,14 @@
 		Assert.Contains("sprite VS: VS", vs);
 		Assert.Contains("text BottomTeam/GER: GERMANY", vs);
 		Assert.Contains("text TopTeam/FRA: FRANCE", vs);
-		// Only the chosen pair may appear, so the other countries' slots must stay hidden.
-		Assert.DoesNotContain("BottomTeam/FRA", vs);
-		Assert.DoesNotContain("TopTeam/ENG", vs);
+		// Only the chosen pair may appear, so every other country's slot on both sides must stay
+		// hidden, including each chosen team's slot on the opposite side.
+		foreach (var code in new[] { "FRA", "ENG", "WAL" })
+			Assert.DoesNotContain("BottomTeam/" + code, vs);
+		foreach (var code in new[] { "GER", "ENG", "WAL" })
+			Assert.DoesNotContain("TopTeam/" + code, vs);
+		// The VS screen must still be up after half a second, so the match may not have loaded yet.
+		Assert.DoesNotContain("scene: Championship", vs);
 		// After a further 2 seconds, the loading scene has moved on to the match scene.
 		Assert.Contains("scene: Championship", run.Do("wait 2"));
 	}
@@ -117,11 +122,20 @@
 		AdmobManager.instance.showEachRequest = 1;
 		AdmobManager.instance.showNotOftenMin = 0;
 		var first = run.Do("click Settings");
+		// The ad has not loaded at the first request, which is the situation this test is about.
+		Assert.DoesNotContain("interstitial loaded", first);
 		Assert.DoesNotContain("interstitial shown", first);
 		var arrived = run.Do("wait 2");
 		// The request made before loading is kept, so the ad shows once it loads, and only after
-		// the load message.
-		Assert.True(arrived.IndexOf("[ads] interstitial loaded") < arrived.IndexOf("[ads] interstitial shown"), arrived);
+		// the load message. Both messages must be present, since IndexOf gives -1 for a missing
+		// one and a missing load message would otherwise still count as coming first.
+		var loaded = arrived.IndexOf("[ads] interstitial loaded");
+		var shown = arrived.IndexOf("[ads] interstitial shown");
+		Assert.True(loaded >= 0, arrived);
+		Assert.True(shown >= 0, arrived);
+		Assert.True(loaded < shown, arrived);
+		// Only the one kept request is replayed, so the ad is shown exactly once.
+		Assert.Equal(shown, arrived.LastIndexOf("[ads] interstitial shown"));
 	}
 
 	[Fact]
@@ -135,13 +149,18 @@
 		AdmobManager.instance.showNotOftenMin = 0;
 		// With no menu input, an interstitial appears during 45 seconds of play, so the running
 		// match makes the request.
-		Assert.Contains("[ads] interstitial shown", run.Do("wait 45"));
+		var playing = run.Do("wait 45");
+		Assert.Contains("[ads] interstitial shown", playing);
+		// The banner hidden at kick-off must stay hidden for the whole running match.
+		Assert.DoesNotContain("[ads] banner shown", playing);
 		// Pausing brings the banner back and shows an interstitial, and resuming hides the banner
 		// again.
 		var paused = run.Do("wait 3", "click Pause");
 		Assert.Contains("[ads] banner shown at TopCenter", paused);
 		Assert.Contains("[ads] interstitial shown", paused);
-		Assert.Contains("[ads] banner hidden", run.Do("click Resume"));
+		var resumed = run.Do("click Resume");
+		Assert.Contains("[ads] banner hidden", resumed);
+		Assert.DoesNotContain("[ads] banner shown", resumed);
 	}
 
 	[Fact]
@@ -152,6 +171,13 @@
 		// Scores are posted straight to the service, and the list must show the highest first.
 		SocialService.instance.PostScore(3);
 		SocialService.instance.PostScore(12);
-		Assert.Contains("[leaderboard] 12, 3", run.Do("click Leaderboard"));
+		// The trailing newline pins the end of the list, so a list such as "12, 30" or one with a
+		// further entry cannot pass, and the empty message must be gone.
+		var listed = run.Do("click Leaderboard");
+		Assert.Contains("[leaderboard] 12, 3\n", listed);
+		Assert.DoesNotContain("[leaderboard] no scores", listed);
+		// A score between the two must land between them, not at either end.
+		SocialService.instance.PostScore(7);
+		Assert.Contains("[leaderboard] 12, 7, 3\n", run.Do("click Leaderboard"));
 	}
 }
